The pathology report indicator currently counts a case as complete even when no single report is. Lymph node counts, residual status and regression grade may each come from any histology entry, so a biopsy or an earlier excision can fill a gap in the resection report. The indicator should credit a case only if one resection specimen entry carries every histology item required for that case. Diagnosis-level items and the accepted values stay as they are. Some cases counted today will drop out of the numerator, and that is intended, because the rate should reflect the quality of the actual resection report.

The numerator asks whether a case has a complete pathology report, but the present code answers a looser question. In IsValidForNumerator, three histology items are tested with their own scan over OriginalXmlData.Histologie: HasLymphNodeCounts, HasLocalResidualStatus and, through HasRegressionGradeWhenRequired, HasRegressionGrade. A fourth scan calls IsCompleteResectionSpecimenReport. Each scan is satisfied by whichever entry happens to fit, and nothing ties the four answers to the same entry.

The cause is purely structural. IsCompleteResectionSpecimenReport already insists that specimen marker, tumour size, grading and margins sit together on one entry, so the idea of "one report" exists here. It just stops halfway: the comment above the lymph node check even says that the counts need not come from the entry that satisfies the specimen check. The header comment describes the same split, with the specimen items as the exception.

That split matters because a case can hold several histology entries. An entry for an earlier biopsy or local excision may well carry a residual status of its own, and that status says something about that earlier tissue, not about the resected bowel. Crediting it to the resection report hides exactly the omission this indicator is there to reveal.

Take an ONN colon case whose diagnosis items are all satisfied. Its first entry is not a resection specimen but has a residual status that HasLocalResidualStatus accepts. Its second entry is the resection specimen with tumour size "25", an accepted grading, margins "40" and "60", and lymph node counts "14" and "0", but no accepted residual status. Under the present lines hasLocalResidualStatus is true thanks to the first entry, the second entry gives true for both hasLymphNodeCounts and hasCompleteResectionSpecimenReport, and the case counts as complete.

Under the new lines the first entry fails because hasResectionSpecimen is false, and the second fails because hasLocalResidualStatus is now asked of that entry alone. Any therefore finds nothing and the case leaves the numerator. If the second entry also had an accepted residual status, it would pass on its own, and the first entry would be irrelevant.

The regression grade behaves the same way for ONV. Suppose the resection entry is complete apart from the grade, and a grade that HasRegressionGrade accepts is recorded on another entry. Today HasRegressionGradeWhenRequired scans every entry, finds it and returns true. Afterwards the method receives the entry being judged and returns false for the resection entry, so the case is incomplete. For a case in ONN or RWW the first half of the condition is already true, so a missing grade still does no harm.

So I extend IsCompleteResectionSpecimenReport instead of inventing a second mechanism. It gets the lymph node counts, the residual status and the conditional regression grade as further local booleans, all read from the histologie it is given, and its return expression joins them to the existing ones. IsValidForNumerator then needs just one Any over the entries. HasLymphNodeCounts and HasLocalResidualStatus already take a single entry, so they can be called directly without any change to what they accept.

Another way would be to first pick the resection entry, for instance the first one with the marker, and then run all checks on it. I decide against that because it makes the result depend on the order of entries and raises the question of which one counts when two carry the marker. With Any, a case passes as soon as one resection entry is complete, which is also how the specimen items are treated today.

Merging items from several resection entries would be the opposite choice, more generous for a follow-up resection documented separately. But the present specimen check does not merge margins or size across entries either, and doing so for some items would bring back the very ambiguity I want to remove. A case whose items are spread over two resection entries is therefore incomplete, and I say so in the comments so nobody takes it for an oversight.

With the histology side reduced to one question, what remains in IsValidForNumerator are the three items read from the case or its diagnosis: rectal localisation, the postoperative T classification and the TNM supplements. I move them together into a helper of their own, so that the numerator reads as two questions, whether the diagnosis is complete and whether one report is complete. The same three checks are called with the same arguments and are still joined with a plain conjunction, so their outcome does not change.

The case category test stays in front and still returns false early for anything IsIncludedCaseCategory does not accept. A case without any histology entry also keeps its result: Any over an empty collection is false now and false afterwards. The circumferential margin keeps its own conditional helper, which already takes the entry and the case, and the regression helper takes the same two parameters in the same order, so both conditional items look alike.

The effect goes in one direction only. An entry that passes the extended check satisfies each of the four former scans by itself, so every case that passes under the new lines passes today as well. The reverse does not hold, and the numerator can shrink but never grow. Reported rates may therefore fall for data sets that spread their documentation over several entries, and anyone comparing with earlier figures has to know that.

Two comments would become false and have to follow. The header says that different entries may satisfy different items, and the summary of HasRegressionGradeWhenRequired says the grade may be on any histology entry. Both now describe the single-entry rule. The remark on lymph node counts coming from any entry disappears together with the scan it explains, and IsCompleteResectionSpecimenReport gets a summary that states the rule where it is enforced.

A test should pin down the pair from the example: residual status on another entry fails, and the same status on the resection entry passes. The same pair is worth having for lymph node counts and, for an ONV case, for the regression grade, plus an ONN case without any grade that still passes. Two further cases guard the choice of Any: an incomplete resection entry followed by a complete one passes, in either order, while two resection entries that are complete only when taken together fail.

@@ -3,9 +3,11 @@
  * report holds every required item. ProcessCase first sets the denominator flag from the case's
  * basic-data row and resection column. It then runs the numerator checks, but only for denominator
  * cases. The numerator combines diagnosis-level checks (pT, pN, L, V, Pn, rectal localisation)
- * with checks that scan all histology entries of the case. Each histology check runs its own Any,
- * so different entries may satisfy different items. The resection-specimen items are the
- * exception: they must all sit on a single entry.
+ * with one check over the histology entries of the case. A single entry marked as resection
+ * specimen must carry every histology item by itself: tumour size, grading, margins, lymph node
+ * counts, residual status and, where required, circumferential margin and regression grade.
+ * Items are never collected from several entries, so a biopsy or an earlier excision cannot fill
+ * a gap in the resection report.
  */
 using System;
 using System.Collections.Generic;
@@ -84,40 +86,41 @@
 
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
-            var diagnosis = caseOverview.OriginalXmlData.Diagnose;
-
             // The denominator does not test the case category, so a denominator case in any
             // category other than ONV, ONN or RWW is counted there but always fails here.
             if (!IsIncludedCaseCategory(caseOverview))
                 return false;
 
-            // Each item is evaluated separately and only combined at the end. For a colon case the
-            // rectum-only items, localisation and circumferential margin, pass automatically.
+            // The diagnosis and the histology report are evaluated separately and only combined at
+            // the end.
+            bool hasCompleteDiagnosisItems = HasCompleteDiagnosisItems(caseOverview);
+            // This is the only scan over the histology entries. One entry has to pass as a whole;
+            // two entries that are complete only when taken together do not count.
+            bool hasCompleteResectionSpecimenReport =
+                caseOverview.OriginalXmlData.Histologie.Any(
+                    histologie => IsCompleteResectionSpecimenReport(histologie, caseOverview));
+
+            return hasCompleteDiagnosisItems && hasCompleteResectionSpecimenReport;
+        }
+
+        /// <summary>
+        /// Covers the items that are documented once per case and not per histology entry: rectal
+        /// localisation, pT and the TNM supplements. For a colon case the localisation passes
+        /// automatically.
+        /// </summary>
+        private static bool HasCompleteDiagnosisItems(CaseOverview caseOverview)
+        {
+            var diagnosis = caseOverview.OriginalXmlData.Diagnose;
+
             bool hasRequiredRectumTumourLocalisation =
                 HasRectumTumourLocalisationWhenRequired(caseOverview);
             bool hasRequiredPostoperativeTClassification =
                 HasPostoperativeTClassification(diagnosis);
-            // Lymph node counts may come from any histology entry, not necessarily the one that
-            // satisfies the resection-specimen check below.
-            bool hasLymphNodeCounts =
-                caseOverview.OriginalXmlData.Histologie.Any(HasLymphNodeCounts);
-            bool hasRequiredRegressionGrade = HasRegressionGradeWhenRequired(caseOverview);
             bool hasRequiredTnmSupplements = HasTnmSupplementsWhenRequired(diagnosis);
-            bool hasLocalResidualStatus =
-                caseOverview.OriginalXmlData.Histologie.Any(HasLocalResidualStatus);
-            // Tumour size, grading, both margins and the resection-specimen marker must all be
-            // present on the same histology entry for this to pass.
-            bool hasCompleteResectionSpecimenReport =
-                caseOverview.OriginalXmlData.Histologie.Any(
-                    histologie => IsCompleteResectionSpecimenReport(histologie, caseOverview));
 
             return hasRequiredRectumTumourLocalisation &&
                    hasRequiredPostoperativeTClassification &&
-                   hasLymphNodeCounts &&
-                   hasRequiredRegressionGrade &&
-                   hasRequiredTnmSupplements &&
-                   hasLocalResidualStatus &&
-                   hasCompleteResectionSpecimenReport;
+                   hasRequiredTnmSupplements;
         }
 
         /// <summary>
@@ -131,6 +134,12 @@
                 _ => false
             };
 
+        /// <summary>
+        /// Judges one histology entry on its own. It passes only if it is marked as a resection
+        /// specimen and states every histology item the case requires. The case is consulted only
+        /// to decide whether the circumferential margin and the regression grade are required,
+        /// never to look up an item on another entry.
+        /// </summary>
         private static bool IsCompleteResectionSpecimenReport(
             OncoBoxDarmPatientFallHistologie histologie,
             CaseOverview caseOverview)
@@ -150,12 +159,22 @@
             bool hasRequiredCircumferentialResectionMargin =
                 HasCircumferentialResectionMarginWhenRequired(histologie, caseOverview);
 
+            // Lymph node counts, residual status and regression grade must come from this entry
+            // too. The same items on a biopsy or an earlier excision describe other tissue.
+            bool hasLymphNodeCounts = HasLymphNodeCounts(histologie);
+            bool hasLocalResidualStatus = HasLocalResidualStatus(histologie);
+            bool hasRequiredRegressionGrade =
+                HasRegressionGradeWhenRequired(histologie, caseOverview);
+
             return hasResectionSpecimen &&
                    hasTumourSize &&
                    hasGrading &&
                    hasAboralResectionMargin &&
                    hasOralResectionMargin &&
-                   hasRequiredCircumferentialResectionMargin;
+                   hasRequiredCircumferentialResectionMargin &&
+                   hasLymphNodeCounts &&
+                   hasLocalResidualStatus &&
+                   hasRequiredRegressionGrade;
         }
 
         /// <summary>
@@ -173,12 +192,15 @@
             IsPositiveMillimetreValue(histologie.Abstand_Circ_Resektionsebene);
 
         /// <summary>
-        /// Only ONV cases must show a regression grade, and it may be on any histology entry; ONN
-        /// and RWW cases pass without one.
-        /// </summary>
-        private static bool HasRegressionGradeWhenRequired(CaseOverview caseOverview) =>
+        /// Only ONV cases must show a regression grade, and it must be on the given histology
+        /// entry; a grade on another entry of the case does not help. ONN and RWW cases pass
+        /// without one.
+        /// </summary>
+        private static bool HasRegressionGradeWhenRequired(
+            OncoBoxDarmPatientFallHistologie histologie,
+            CaseOverview caseOverview) =>
             caseOverview.CaseCategory != DarmCaseCategory.ONV ||
-            caseOverview.OriginalXmlData.Histologie.Any(HasRegressionGrade);
+            HasRegressionGrade(histologie);
 
         /// <summary>
         /// The N, L, V and Pn items are enforced for every case; only a (y)pT0 result waives them.
